When code fills or preselects controls on a dynamic window, WinForms raises the same selection events a user would. Setting a list box or combo box index, checking a radio button, or adding controls all reach the native window as if the user had acted. Each layout pass also triggers a separate resize. There is no way to tell the event bridge to stay quiet while such bulk changes are made. We want a nestable way to pause these notifications and resume them afterwards. Resuming should resize the window once if layout changed meanwhile. Pausing must never become the default.

The class `clsWinEvents` is a thin bridge. Each handler checks that the `_DynWind` pointer is set, and for most handlers that a sender exists. It then calls into the native window with the control's `Tag` as an int. `WindowLayout` calls `_DynWind->Resize()` on every layout event. `ComboBoxChange` and `ListBoxChange` call `ComboSelectIndexChanged` and `ListSelectIndexChanged` on every index change. `RadioGroupClick` forwards only when the sending radio button is `Checked`. None of these handlers can tell a change made by the user from one made by code.

That distinction matters here. `SelectedIndexChanged` on a list box or combo box fires whenever `SelectedIndex` is assigned in code, not only on a user click. The bridge is attached to exactly that event for list boxes, and probably for combo boxes too. The `Checked` test in `RadioGroupClick` suggests it is wired to `CheckedChanged`, which also fires when code sets `Checked`. So code that populates a window and preselects values sends a stream of change notifications into the native side. That side will probably treat them as user input. Adding controls one at a time also raises a layout event per change, and each one runs a full `Resize`.

The only way to silence the bridge today is to set `DynWind` to null and restore it later. That is clumsy and does not nest. It also silences everything, including button clicks and key handling, and loses the fact that a resize is due. I want a dedicated, reference-counted suspension instead. `SuspendEvents` increments a counter and `ResumeEvents` decrements it, so helper routines can each suspend and resume without knowing whether an outer caller already did. A read-only `EventsSuspended` property lets callers and tests see the state.

I am limiting the suspension to the notifications that framework code raises on its own during programmatic changes. Those are layout, combo box index, list box index, and radio group `Checked` changes. Button clicks, hyperlink clicks, edit leave, right mouse clicks, check box clicks, radio button clicks, list double clicks and key presses come from user actions. Holding those back would only hide real input if a caller forgot to resume. `UpdateLabelText` is called by code on purpose, so it stays untouched.

Layout is the one notification worth replaying. Skipping every resize during a bulk change and never resizing afterwards would leave the window laid out for its old contents. So `WindowLayout`, while suspended and with `_DynWind` set, only records a pending flag. When `ResumeEvents` brings the counter back to zero with that flag set, it clears the flag and calls `_DynWind->Resize()` once. It re-checks `_DynWind` first, because the pointer may have been cleared while suspended. The flag is cleared even when there is nothing to resize, so a stale flag cannot trigger a surprise resize in a later cycle.

Selection changes are deliberately not replayed. The code that suspended the events is the code that set those values, so it already knows the final state. Replaying every intermediate index would bring back the very noise the feature exists to remove. Replaying only the last value would need per-control bookkeeping that this class has no place for. The doc comment on `ResumeEvents` says this plainly so nobody expects a replay.

An unmatched `ResumeEvents` is a no-op rather than an error. This class never throws on its own; its only exceptions come from casts. A resume without a suspend has no state to undo, and letting the counter go negative would silently disable the next suspension. The counter is a plain int with no locking. These handlers run on the UI thread, and suspend and resume are meant to be called from the same thread that edits the controls.

In `RadioGroupClick` I put the suspension test in the outer condition, next to the null checks. That way a suspended call skips the cast to `RadioButton` as well as the native call. The existing comment about ignoring unchecked senders stays true. In the combo and list handlers the test joins the same condition. In `WindowLayout` it sits inside the `_DynWind != null` block, so a null window still does nothing at all, as before.

Here is a list box example. Code sets `SelectedIndex` to 2 on a list whose `Tag` is 7. Today the handler calls `ListSelectIndexChanged(7)` immediately. With `SuspendEvents` called beforehand, the handler returns without calling anything, and `ResumeEvents` does not call it later either. Without any suspension the behaviour is exactly what it is now, because the counter starts at zero.

Here is a layout example. Adding five controls in a loop raises, say, five layout events. Today that gives five calls to `Resize`. Suspended, it gives none during the loop and exactly one when the outermost `ResumeEvents` runs. If code suspends twice and resumes once, `EventsSuspended` is still true and no resize happens yet. The second resume brings the count to zero and performs the single pending resize.

The class summary currently says handlers do nothing only while `DynWind` is null. That would become incomplete, so I extend it to mention which notifications are held back while suspended. Two new private fields sit beside `_DynWind`: the suspension counter and the pending-layout flag, both defaulting to zero and false. Existing users need nothing new. The tests that attach `ButtonClick`, `CheckBoxClick`, `ListBoxChange` and `ListBoxDoubleClick` and call `WindowKeyPress` directly compile and behave as before.

A test should pin down several cases. Setting a list box's `SelectedIndex` while suspended must not reach the native window, and the same change after resuming must. Nested suspends must need the same number of resumes. An extra `ResumeEvents` must leave `EventsSuspended` false and must not break a later suspend. Several layout events during a suspension must produce exactly one resize on the final resume, and none if no layout event arrived. Button and check box clicks must still be forwarded while suspended.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// This forwards WinForms events to a native DynamicWindow. Every handler does nothing while
-/// DynWind is null.
+/// DynWind is null. While events are suspended, layout, combo box, list box and radio group
+/// notifications are held back as well; see SuspendEvents.
 /// </summary>
 public class clsWinEvents
 {
@@ -47,6 +48,54 @@
         }
     }
     
+    // True while SuspendEvents has been called more often than ResumeEvents
+    public bool EventsSuspended
+    {
+        get
+        {
+            return _SuspendCount > 0;
+        }
+    }
+    
+    //--------------------
+    // Suspending events
+    //--------------------
+    
+    /// <summary>
+    /// Stops layout, combo box, list box and radio group notifications from reaching the dynamic
+    /// window, e.g. while code fills or preselects controls. Calls nest; each one needs a
+    /// matching ResumeEvents.
+    /// </summary>
+    public void SuspendEvents()
+    {
+        _SuspendCount++;
+    }
+    
+    /// <summary>
+    /// Undoes one SuspendEvents call. When the last one is undone and a layout was held back,
+    /// the dynamic window is resized once. Selection changes that were held back are not
+    /// replayed. A call without a matching SuspendEvents does nothing.
+    /// </summary>
+    public unsafe void ResumeEvents()
+    {
+        if (_SuspendCount == 0)
+        {
+            return;
+        }
+        
+        _SuspendCount--;
+        
+        if (_SuspendCount == 0 && _LayoutPending)
+        {
+            _LayoutPending = false;
+            
+            if (_DynWind != null)
+            {
+                _DynWind->Resize();
+            }
+        }
+    }
+    
     //--------------------
     // Public interfaces
     //--------------------
@@ -64,7 +113,15 @@
     {
         if (_DynWind != null)
         {
-            _DynWind->Resize();
+            if (_SuspendCount > 0)
+            {
+                // Resize once when the last suspension ends
+                _LayoutPending = true;
+            }
+            else
+            {
+                _DynWind->Resize();
+            }
         }
     }
     
@@ -122,7 +179,7 @@
     
     public unsafe void RadioGroupClick(object i_udtSender, System.EventArgs i_udtEventArgs)
     {
-        if (_DynWind != null && i_udtSender != null)
+        if (_DynWind != null && i_udtSender != null && _SuspendCount == 0)
         {
             // A sender that is not checked is ignored, so only the checked button of a group is
             // reported.
@@ -143,7 +200,7 @@
     
     public unsafe void ComboBoxChange(object i_udtSender, System.EventArgs i_udtEventArgs)
     {
-        if (_DynWind != null && i_udtSender != null)
+        if (_DynWind != null && i_udtSender != null && _SuspendCount == 0)
         {
             _DynWind->ComboSelectIndexChanged((int)((System.Windows.Forms.Control)i_udtSender).Tag);
         }
@@ -151,7 +208,7 @@
     
     public unsafe void ListBoxChange(object i_udtSender, System.EventArgs i_udtEventArgs)
     {
-        if (_DynWind != null && i_udtSender != null)
+        if (_DynWind != null && i_udtSender != null && _SuspendCount == 0)
         {
             _DynWind->ListSelectIndexChanged((int)((System.Windows.Forms.Control)i_udtSender).Tag);
         }
@@ -196,6 +253,12 @@
     
     private unsafe clsDynamicWindow* _DynWind;
     
+    // Number of SuspendEvents calls not yet matched by ResumeEvents
+    private int _SuspendCount;
+    
+    // Set when a layout event arrived while events were suspended
+    private bool _LayoutPending;
+    
     /// <summary>
     /// The handlers here never read this value; it only holds what a caller stores.
     /// </summary>
